The camera page takes a data lock and form key handlers when it is entered, but gives them back only if everything goes well. If the view fails while leaving, the lock stays held. If the view fails while entering, both the lock and the key handlers stay behind. Disposing an open page releases the lock but leaves the key handlers on the form. A lock left behind can block later editing of the same data. Please make the page give back both in all these cases, while the original failure still reaches the caller.

The page holds two things on behalf of others while it is open: the three key subscriptions on the form, and the lock in lockObject. ExitCameraPage is where both are meant to be given back. It removes the key handlers, calls OnExit on the first view, and then unlocks. These are plain consecutive statements, so an exception from OnExit skips the Unlock call altogether, and the lock then waits for a later exit or for Dispose.

Entering has the mirror problem. A fresh entry subscribes SaveKeyPressed, PauseContinueKeyPressed and ResetKeyPressed, and the last thing the method does is call OnEnter on the view with nothing around it. If that throws, the page has not really opened, yet the handlers are attached and the stored lock is still held. A second fresh entry without an exit in between would subscribe the same handlers again. AnnotationViewController and ProfileController both hand a lock in through CameraPageEnterArgs, so this is a normal way into the page.

Dispose is the third way out. It detaches ExitCameraPage from the Exit event and unlocks, but it never touches the key events. If the page is open at that moment, its exit handler can no longer run, so the form keeps references to a disposed controller. ApplicationController does dispose this page, though whether that can happen while the page is open still has to be checked. Removing a handler that is not attached does nothing in C#, so detaching there is harmless for a page that has already been left.

For the exit I want try/finally rather than a catch. The page has nothing useful to say about a view failure, so the exception should travel on unchanged while the unlock still happens. For the entry I want a catch that rethrows with a bare throw, because the cleanup belongs only to the failing case; a finally would release the lock of a page that has just opened properly. Since three places now need the same three removals, they go into one private method, DetachKeyHandlers, next to the exit handler.

Back-page entries need care. They skip the subscriptions, so a failing one has no handlers of its own to take back, and removing them would undo something an earlier entry did. The cleanup therefore tests e.BackPage the same way the subscription does. The lock is released in either case, since a normal exit would unlock whatever is stored at that point too.

On a failed entry I also clear lockObject before unlocking. Otherwise a later exit or Dispose would find the same object and unlock it again, at a time when somebody else might have taken it. I leave the successful path alone here: an ordinary exit keeps the field as it does now, because changing that is a separate question. One limit remains: if Unlock itself throws during the cleanup, that exception replaces the view's. I prefer that to swallowing a failed unlock silently.

Take a fresh entry with a lock L where OnEnter throws an InvalidOperationException. At present the caller gets the exception, L is still held, and three handlers remain on the form. Afterwards the caller gets the same exception, L has been unlocked once, lockObject is null and the handlers are gone. Now take an open page with L where OnExit throws: today Unlock is called zero times during that exit, and afterwards it is called once before the exception continues. With no lock at all, as when TemplateViewController sets only a container, both null checks simply skip the unlock.

Tests should use a counting lock and a view that can be told to throw. They should pin one unlock and the original exception for both failures, no second unlock when Dispose follows a failed entry, and no key handlers left after disposing an open page. A normal enter and exit should still unlock once. What still has to be checked is whether any caller unlocks its own lock after a failed entry; that would now be a second release, though handing the lock over in the arguments suggests the page is probably meant to own it.

@@ -3,8 +3,9 @@
  * template type, can read the page type from an "Images" XML element, and hooks the page's enter
  * and exit events. Entering subscribes to the form's key events, hides the title, tab and status
  * panels, stores the annotation, container and lock from camera-specific arguments, and forwards
- * the arguments to the view. Exiting removes the key handlers, notifies the view and unlocks the
- * stored lock. Dispose removes the enter and exit handlers and also unlocks.
+ * the arguments to the view. If the view fails to enter, the key handlers and the lock are given
+ * back. Exiting removes the key handlers, notifies the view and unlocks the stored lock, even if
+ * the view fails. Dispose removes the enter, exit and key handlers and also unlocks.
  */
 #region Using Directives
 
@@ -77,15 +78,29 @@
 		/// Removing a freshly created delegate works because removal matches on target and method,
 		/// not instance.
 		/// </summary>
-		private void ExitCameraPage(object sender, EventArgs e)
+		private void DetachKeyHandlers()
 		{
 			((DynamicForm) parent).SaveKeyPressed -= new EventHandler(this.SaveKeyPressed);
 			((DynamicForm) parent).PauseContinueKeyPressed -= new EventHandler(this.PauseContinuePressed);
 			((DynamicForm) parent).ResetKeyPressed -= new EventHandler(this.ResetKeyPressed);
-			((ViewController)viewList[0]).OnExit();
-			if (lockObject != null)
-			{
-				lockObject.Unlock();
+		}
+
+		/// <summary>
+		/// Leaves the page. The stored lock is released even if the view fails to exit.
+		/// </summary>
+		private void ExitCameraPage(object sender, EventArgs e)
+		{
+			DetachKeyHandlers();
+			try
+			{
+				((ViewController)viewList[0]).OnExit();
+			}
+			finally
+			{
+				if (lockObject != null)
+				{
+					lockObject.Unlock();
+				}
 			}
 		}
 
@@ -108,7 +123,8 @@
 		/// <param name="e">Event arguments</param>
 		private void EnterCameraPage(object sender, PageEnterArgs e)
 		{
-			// A back-page entry skips these subscriptions.
+			// A back-page entry skips these subscriptions, so the cleanup after a failed entry
+			// below makes the same test.
 			if (!e.BackPage)
 			{
 				((DynamicForm) parent).SaveKeyPressed += new EventHandler(this.SaveKeyPressed);
@@ -156,7 +172,26 @@
 
 			singlePageMode = e.SinglePageMode;
 
-			((ViewController)viewList[0]).OnEnter( e );
+			try
+			{
+				((ViewController)viewList[0]).OnEnter( e );
+			}
+			catch
+			{
+				if (!e.BackPage)
+				{
+					DetachKeyHandlers();
+				}
+				// Forget the lock before releasing it, so that a later exit or Dispose does not
+				// release it a second time.
+				IPersistentDataLock failedLock = lockObject;
+				lockObject = null;
+				if (failedLock != null)
+				{
+					failedLock.Unlock();
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -213,6 +248,8 @@
 						{
 							this.Enter -= new EnterPageHandler(this.EnterCameraPage);
 							this.Exit -= new EventHandler(this.ExitCameraPage);
+							// ExitCameraPage can no longer do this if the page is still open.
+							DetachKeyHandlers();
 							if (lockObject != null)
 							{
 								lockObject.Unlock();
